A display layout element profile can hold an id and a list of element data, but it offers no way to fill that list from the elements on screen or to put it back on them. Anyone who wants to save a layout and return to it must copy fields and match elements by hand, and can easily end up sharing color lists with live elements. A profile should be able to record the current colors and on/off state of a set of elements, and later bring matching elements back to them, reporting how many it restored. Temporary state is not part of a profile. Existing comparisons and serialized fields stay as they are.

DisplayLayoutElementProfile is at present only a container: a Guid called id and a list of DisplayLayoutElementIdentifierSerializables. Nothing in it relates that list to a running DisplayLayoutElementIdentifier, which is where the callbacks and the current data live. The header comment says that a profile groups element data under a Guid, and that is all it does. The two operations that make a profile useful, recording elements and putting them back, are left to whoever holds one.

Doing it by hand has a trap. The serializable part is a class, and its Color field is a list, so adding an element's Serializables object straight to a profile stores a reference. Take an element with state true and one red entry in Color. If that object is put in the profile and the user then switches the element off, the profile's entry also reads false, because it is the same object. A recorded profile has to own its data, so I want recording to take a separate object with its own identifier list and its own color list. With that, the same sequence leaves the saved entry at true and red while the live one reads false.

Putting data back is not just assignment either. The element base assigns setStateAction and setColorAction on its identifier, and the state callback is what writes Serializables.state there. Writing the fields directly would probably leave whatever else those callbacks do undone. So restoring belongs on DisplayLayoutElementIdentifier, which owns the callbacks, and it goes through them whenever they exist. The existing comment says they stay null after loading until code assigns them, so where one is missing I write to the data directly and let that comment say so.

I restore colors before state, so that an element being switched on already has its saved colors. The callback receives a fresh list instead of the one in the profile, otherwise the sharing problem would simply return at the other end. An empty saved color list is left alone: it most likely means that the element never had colors, and a color callback may well not expect zero entries. The cost is that a profile cannot clear colors that were added after it was recorded, which I accept and document.

For matching, the file already has its rule: Compare looks at the device type, the first game data identifier and the element type. I reuse it instead of inventing a second notion of identity. Its comment warns that both lists must hold at least one identifier, and GameDataIdentifiers has no initializer, so a freshly constructed object even has null there. Going over a whole set of elements would let one unconfigured element end the operation with an exception. I could make Compare tolerant, but that changes its behavior for present callers, so I add a small check and use it before comparing. Elements without an identifier are skipped both when recording and when restoring.

That check is a method and not a property on purpose. These classes exist to be serialized, and while Unity ignores properties, a JSON serializer that writes public properties would put an extra value in saved data. A method adds nothing to any stored form. For the same reason I add no fields to any of the classes, and the profile's id is left entirely to the caller; recording does not touch it.

Two elements can match under Compare, since it ignores names. If restoring always took the first matching entry, two such elements saved as true and false would both come back as true. So each saved entry is used once: restoring works on a shallow copy of the profile's list and removes an entry after handing it out. Elements passed in the same order then get true and false respectively. If the order differs between the two calls, such twins can swap. Preferring equal names would help only when names differ, and it would add a second rule beside Compare, so I leave it out.

tempState is the one piece of state I leave behind. It has its own callback, separate from the lasting state, and by its name it is transient. Saving it would let a passing condition come back with a layout. A recorded entry therefore has tempState at its default of false, and restoring never calls setStateTempAction. I note this at the field, because otherwise the omission looks like an oversight.

Restoring returns the number of elements it matched. A profile can be older than the layout it is applied to, and a caller with five elements and a result of three can then tell the user that it was only a partial fit. One thing still to be checked is the car assists mediator, which takes Serializables.Color into its item attributes: if the color callback replaces the list instead of refilling it, items already built there would need refreshing after a profile is applied.

Tests should pin down the independence of the copies: record an element, change its state and its color list, and expect the profile to keep the old values; then restore and check that changing the live list still leaves the profile alone. Further cases are an element with a null identifier list and one with an empty list, both skipped without an exception; two elements with equal keys and different states; an element with no callbacks, whose data is written directly; and an empty saved color list, for which the color callback must not run. Recording twice should replace the earlier entries, not add to them.

@@ -2,7 +2,8 @@
  * Serializable data types that describe display layout elements. Each element pairs a serializable
  * part (device type, game data identifiers, element type, name, state flags and colors) with
  * runtime callbacks, and a profile groups element data under a Guid. Two elements compare as equal
- * when their device type, first game data identifier and element type match.
+ * when their device type, first game data identifier and element type match. A profile can capture
+ * the colors and state of live elements and apply them again to the elements that match.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
     public DisplayLayoutElementIdentifierSerializables Serializables = new DisplayLayoutElementIdentifierSerializables();
     /// <summary>
     /// Unity does not serialize delegate fields, so these callbacks stay null after loading until
-    /// code assigns them.
+    /// code assigns them. Restore writes to the data directly where its callback is missing.
     /// </summary>
     public Action<bool> setStateAction;
     public Action<bool> setStateTempAction;
@@ -53,6 +54,24 @@
 
     public string overrideName;
     public int priorityLevel;
+
+    /// <summary>
+    /// Puts saved colors and state back on this element. An empty saved color list leaves the
+    /// current colors alone.
+    /// </summary>
+    public void Restore(DisplayLayoutElementIdentifierSerializables saved)
+    {
+        // Colors go first, so an element that is switched on already has them.
+        if (saved.Color.Count > 0)
+        {
+            List<Color> colors = new List<Color>(saved.Color);
+            if (setColorAction != null) setColorAction.Invoke(colors);
+            else Serializables.Color = colors;
+        }
+
+        if (setStateAction != null) setStateAction.Invoke(saved.state);
+        else Serializables.state = saved.state;
+    }
 
 }
     [Serializable]
@@ -67,14 +86,39 @@
         public DisplayLayoutElementType DisplayLayoutElementType;
         public string name;
         public bool state;
+        // Transient, so profiles neither capture nor apply it.
         public bool tempState;
         public List<Color> Color = new List<Color>();
+
+        // A method, not a property, so that no serializer writes it into saved data.
+        public bool HasGameDataIdentifier()
+        {
+            return GameDataIdentifiers != null && GameDataIdentifiers.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies everything but tempState. The copy shares no list with this object.
+        /// </summary>
+        public DisplayLayoutElementIdentifierSerializables Snapshot()
+        {
+            return new DisplayLayoutElementIdentifierSerializables
+            {
+                SimDeviceType = SimDeviceType,
+                GameDataIdentifiers = GameDataIdentifiers == null
+                    ? null
+                    : new List<GameDataWrapper.GameDataIdentifier>(GameDataIdentifiers),
+                DisplayLayoutElementType = DisplayLayoutElementType,
+                name = name,
+                state = state,
+                Color = new List<Color>(Color)
+            };
+        }
         
 
     public bool Compare(DisplayLayoutElementIdentifierSerializables serializablesToCompare)
     {
         // Name, states and colors are ignored. Both lists must hold at least one identifier, or
-        // the index throws.
+        // the index throws; HasGameDataIdentifier tells beforehand.
         return SimDeviceType == serializablesToCompare.SimDeviceType
             && GameDataIdentifiers[0] == serializablesToCompare.GameDataIdentifiers[0]
             && DisplayLayoutElementType == serializablesToCompare.DisplayLayoutElementType;
@@ -87,4 +131,42 @@
 {
     public Guid id;
     public List<DisplayLayoutElementIdentifierSerializables> Serializables = new();
+
+    /// <summary>
+    /// Replaces the data of this profile with copies taken from the given elements. Elements
+    /// without a game data identifier are skipped, as they could not be matched again.
+    /// </summary>
+    public void Capture(IEnumerable<DisplayLayoutElementIdentifier> elements)
+    {
+        List<DisplayLayoutElementIdentifierSerializables> captured = new();
+        foreach (DisplayLayoutElementIdentifier element in elements)
+        {
+            if (element.Serializables.HasGameDataIdentifier())
+                captured.Add(element.Serializables.Snapshot());
+        }
+        Serializables = captured;
+    }
+
+    /// <summary>
+    /// Restores each given element that matches a saved entry and returns how many did. Every
+    /// entry is used once, so elements that compare as equal are paired in order.
+    /// </summary>
+    public int Apply(IEnumerable<DisplayLayoutElementIdentifier> elements)
+    {
+        List<DisplayLayoutElementIdentifierSerializables> remaining = new(Serializables);
+        int restored = 0;
+        foreach (DisplayLayoutElementIdentifier element in elements)
+        {
+            if (!element.Serializables.HasGameDataIdentifier()) continue;
+
+            int index = remaining.FindIndex(saved =>
+                saved.HasGameDataIdentifier() && saved.Compare(element.Serializables));
+            if (index < 0) continue;
+
+            element.Restore(remaining[index]);
+            remaining.RemoveAt(index);
+            restored++;
+        }
+        return restored;
+    }
 }
